The raster mapper and the vector mapper mirror two native structures that share most of their basic state: dimensions, VM, allocator, render parameters, perspective lines, used flag and clip border. On the managed side nothing expresses that. Code that only needs this common state has to be written once per mapper kind, and the two versions can drift apart. We want managed code to be able to read the shared state of either mapper through one common, read-only contract. Native layout and existing field access must stay exactly as they are.

The comment at the top already says it in words: NativeMapper and NativeVectorMapper share dimensions, a VM interface and VM, an allocator, render parameters, perspective lines, a used flag and a clip border. The type system knows nothing of this. Each is declared as a bare struct with its own public fields, starting with width and height, and nothing connects the two declarations. The relation lives only in prose, where the compiler can neither use it nor check it.

The consequence is easy to see with two mappers. Take a raster mapper of 800 by 600 with a clip border of 16, and a vector mapper of 512 by 512 with a clip border of 8. A method that takes a NativeMapper and returns its width gives 800 for the first. It cannot be called with the second at all, although the second has a field of the same name and type. The author has to write the method again for NativeVectorMapper, with the same body, and remember to fix both copies later.

The tempting shortcut is to reinterpret a pointer to one structure as a pointer to the other, since both begin with width and height. That works for those two fields and then goes wrong, because the raster mapper carries device-context, bitmap and label pointers that the vector one does not have. Everything after them sits at another offset. A read of the clip border through the wrong type would return some unrelated bytes without any error. Whatever I add should make that shortcut unnecessary, and its documentation should say plainly that it is not allowed.

I considered pulling the common fields into a nested struct that both mirrors contain. That is the usual answer for purely managed data, but it is wrong here. The common fields are not one contiguous run in both structures, and the comment on the raster mapper warns that moving any field shifts the offset of every field after it. It would also change how the fields are reached, so existing managed code that reads them by name would stop compiling. The fields have to stay where they are, under their present names.

An interface avoids both problems. INativeMapperState declares eight read-only properties: Width, Height, Vm, Allocator, RenderParameters, PerspectiveLines, IsUsed and ClipBorderPixels. Each struct implements it by returning its own field. The compiler then works out the right offset for each type, and if someone later renames or retypes a shared field in one structure only, the build fails at that getter instead of the two kinds quietly diverging.

The getters must be computed and never auto-implemented. An auto-property would bring a backing field into the struct, which would enlarge it and break the match with the native side. Properties with a body add only methods, and methods take no space in an instance. Implementing an interface adds nothing to an unboxed struct either. NativeMapperHandle casts a raw handle to NativeMapper*, and that cast stays legal because the struct still holds only unmanaged fields, in the same order.

I implement the properties explicitly rather than publicly. The fields are already public, so a public Width next to width would give two spellings for one value on the concrete type and invite needless churn. With explicit implementation, anyone holding a NativeMapper sees the same members as now, and the common view appears only where code asks for it. It should also keep the properties away from whatever reads the MakeNativeStruct attribute to produce the native declaration. That tool most likely looks at fields, but this still has to be checked by confirming that its output for both structures is unchanged.

One shared item stays out on purpose. Both mappers have a VM interface pointer, but the raster one points to a RasterVMInterface and the vector one to a VectorVMInterface. Offering it through the common view as a plain IntPtr would hide the single fact a caller must know before using it. The pointers that are included have the same native type on both sides, so they mean the same thing whichever mapper they come from. I record the omission in the interface remarks and in the top comment, so that nobody adds the pointer later as an apparent oversight.

The contract is read-only. Setters would be convenient on paper, but they are dangerous on a struct seen through an interface: converting a struct to an interface type boxes a copy, and a write would land in that copy and vanish. Code that has to change a native mapper should go on doing so through the concrete type and its fields, where it is obvious which memory is being written. What is missing today is a common way to read.

The same boxing matters for reads. If a caller converts a NativeMapper to INativeMapperState and keeps it, it holds a snapshot. Should native code set the used flag afterwards, IsUsed on the boxed copy still returns the earlier value. The right pattern is a generic method with a type parameter constrained to struct and INativeMapperState, taking the mapper by ref. The calls then go straight to the struct in place, without boxing, and see current memory. I put that in the remarks because the wrong form compiles just as happily.

With that in place the earlier example comes out properly. One generic method that returns Width gives 800 for the raster mapper and 512 for the vector mapper, and one that returns ClipBorderPixels gives 16 and 8. A type that is neither mapper is rejected at compile time, because it does not satisfy the constraint. Direct reads such as width on either struct return what they return now.

Default values need no special handling. A zeroed mapper reports a width and height of 0, IntPtr.Zero for the three pointers and false for IsUsed, which is just what its fields hold. The getters do not validate or interpret anything. I don't want a view over native memory to throw or to correct values, since the caller may be inspecting a mapper precisely because it is in an odd state. Nor do the property comments claim more than the fields themselves say.

Two kinds of test are worth having. The first pins the layout: Marshal.SizeOf for both structs, and Marshal.OffsetOf for a late field in each, such as m_NextAuxiliaryMapper and vectorTile, should equal the figures recorded before the interface exists. The second fills each struct with a distinct value in every shared field and reads them all back through one generic helper. Distinct values matter, because a getter wired to the wrong field, say Height returning width, would slip through with square dimensions. A third check worth adding changes a field after the mapper is passed by ref and confirms that the view reports the new value.

What remains is wording. The top comment describes the two mappers and should now mention the common view, why the VM interface is not part of it, and why the layout is unaffected. Beside each group of getters I want a short note that they must stay computed, since that is the rule a future maintainer is most likely to break by tidying them into auto-properties. Moving existing duplicated readers over to the contract is a separate step, and nothing forces it to happen at once.

@@ -4,7 +4,9 @@
  * filter and render times with one of them. NativeMapper and NativeVectorMapper share dimensions,
  * a VM interface and VM, an allocator, render parameters, perspective lines, a used flag and a
  * clip border. Only the raster one holds device-context, bitmap and label pointers, and only the
- * vector one holds a vector tile.
+ * vector one holds a vector tile. INativeMapperState exposes what the two share, apart from the
+ * VM interface, whose native type differs between them. Both structures implement it explicitly
+ * and without extra fields, so their layout still matches the native side.
  */
 using System;
 using Zennetia.SyraLor.Internal;
@@ -42,11 +44,65 @@
         Poly = 2
     }
     /// <summary>
+    /// Read-only view of the state that the raster and the vector mapper have in common, so that
+    /// code which needs only that state can be written once for both.
+    /// </summary>
+    /// <remarks>
+    /// The two native structures do not hold these values at the same offsets, so a pointer to one
+    /// must never be read as a pointer to the other. Use this interface as a constraint on a type
+    /// parameter (where T : struct, INativeMapperState) and pass the mapper by ref. Converting a
+    /// mapper to the interface boxes a copy, which does not follow later changes in native memory.
+    /// The VM interface pointer is left out on purpose: it points to a RasterVMInterface in one
+    /// mapper and to a VectorVMInterface in the other.
+    /// </remarks>
+    internal interface INativeMapperState
+    {
+        /// <summary>
+        /// Width of the mapper.
+        /// </summary>
+        int Width { get; }
+
+        /// <summary>
+        /// Height of the mapper.
+        /// </summary>
+        int Height { get; }
+
+        /// <summary>
+        /// Pointer to the native MdlVm.
+        /// </summary>
+        IntPtr Vm { get; }
+
+        /// <summary>
+        /// Pointer to the native Allocator.
+        /// </summary>
+        IntPtr Allocator { get; }
+
+        /// <summary>
+        /// Pointer to the native RenderParams.
+        /// </summary>
+        IntPtr RenderParameters { get; }
+
+        /// <summary>
+        /// Value of the perspective lines setting.
+        /// </summary>
+        int PerspectiveLines { get; }
+
+        /// <summary>
+        /// Whether the mapper is marked as used.
+        /// </summary>
+        bool IsUsed { get; }
+
+        /// <summary>
+        /// Clip border in pixels.
+        /// </summary>
+        int ClipBorderPixels { get; }
+    }
+    /// <summary>
     /// Fields follow the order of native gbmap_t. Reordering or retyping any field would shift the
     /// offset of every field after it.
     /// </summary>
     [MakeNativeStruct("mapper_gen.h","gbmap_t")]
-    internal struct NativeMapper
+    internal struct NativeMapper : INativeMapperState
     {
         public int width;
         public int height;
@@ -87,6 +143,17 @@
         /// </summary>
         [CustomNativeType("gbmap_t*")]
         public IntPtr m_NextAuxiliaryMapper;
+
+        // Keep these computed. An auto-property would add a backing field and so change the
+        // layout that has to match gbmap_t.
+        int INativeMapperState.Width { get { return this.width; } }
+        int INativeMapperState.Height { get { return this.height; } }
+        IntPtr INativeMapperState.Vm { get { return this.m_vm; } }
+        IntPtr INativeMapperState.Allocator { get { return this.allocator; } }
+        IntPtr INativeMapperState.RenderParameters { get { return this.renderParameters; } }
+        int INativeMapperState.PerspectiveLines { get { return this.perspectiveLines; } }
+        bool INativeMapperState.IsUsed { get { return this.isUsed; } }
+        int INativeMapperState.ClipBorderPixels { get { return this.clipBorderPixels; } }
     }
 	
     /// <summary>
@@ -94,7 +161,7 @@
     /// the raster mapper has device-context and bitmap handles.
     /// </summary>
     [MakeNativeStruct("vector_mapper_gen.h","gbvectormap_t")]
-    internal struct NativeVectorMapper
+    internal struct NativeVectorMapper : INativeMapperState
     {
         public int width;
         public int height;
@@ -114,6 +181,17 @@
         public int clipBorderPixels;
         [CustomNativeType("vector_tile::Tile*")]
         public IntPtr vectorTile;
+
+        // Keep these computed. An auto-property would add a backing field and so change the
+        // layout that has to match gbvectormap_t.
+        int INativeMapperState.Width { get { return this.width; } }
+        int INativeMapperState.Height { get { return this.height; } }
+        IntPtr INativeMapperState.Vm { get { return this.m_vm; } }
+        IntPtr INativeMapperState.Allocator { get { return this.allocator; } }
+        IntPtr INativeMapperState.RenderParameters { get { return this.renderParameters; } }
+        int INativeMapperState.PerspectiveLines { get { return this.perspectiveLines; } }
+        bool INativeMapperState.IsUsed { get { return this.isUsed; } }
+        int INativeMapperState.ClipBorderPixels { get { return this.clipBorderPixels; } }
     }
 
     /// <summary>
